When a batch of reward cards is loading, the caller hears nothing until the slowest card has arrived. Each view is already placed under the attach point the moment it loads, so early views sit there while the screen has no chance to position or reveal them. Let a caller optionally be told about each card, with its position in the list and its view, as soon as it loads and before the final result arrives. Cancelling or starting another batch from inside that notification must be safe, and the view just announced then stays with the caller. Existing calls must keep working unchanged.

The factory reports a batch only as a whole. HandleCardLoadRequestComplete runs once per card, parents the view under InitialAttachPoint and then passes it to ActiveRequest.OnCardViewAvailable. The only delegate the caller supplies is onFinished, which goes into the request object along with cards.Count, so the caller gets control once, at the end.

That is awkward because the parenting does not wait for the end. SetParent is called with false, so a view keeps its local transform values under the attach point. Several early views will probably land on top of one another there until the last load arrives and the caller can lay them out. The reward choice mediator passes its card anchor as that attach point, so this would probably show on a slow load.

Take cards as [5, 5, 12], with loads finishing in the order position 2, position 0, position 1. Under the present lines three views are parented one after another, and the caller learns nothing about the first two as they come in. Under the new lines the caller's optional delegate gets (2, view), then (0, view), then (1, view), and the dictionary follows through onFinished as before. Position is the right key for the notification because the two cards with id 5 could not be told apart by id, and the request is already keyed by index for that reason.

I add the delegate as a trailing optional parameter on CreateCardViews, defaulting to null. The mediator calls the method with three arguments, and that call still compiles and still gets only the final dictionary. The alternative would be to teach HeroRewardChoiceScreenCardViewFactoryRequest about single cards, but that type lives elsewhere and its job is to count a batch to completion. The per-card moment already exists in HandleCardLoadRequestComplete, so that is the natural place to announce it.

The order inside that handler matters. I announce the card after it has been parented, so the caller can move it straight away without the reparenting undoing anything. I announce it before OnCardViewAvailable, because that call is probably what triggers onFinished for the last card. If the two were swapped, the final position would be announced after the caller had already been told that everything was done.

Giving callers control in the middle of a batch opens a re-entrancy problem. A player might dismiss the screen, and the delegate might respond with CancelActiveRequest, which sets ActiveRequest to null. The handler would then dereference null on its next line. If the delegate starts another batch instead, the old view would be counted towards the new one under the wrong position. So I remember the batch before invoking the delegate and stop if ActiveRequest is no longer the same object. In the example, cancelling on (2, view) means positions 0 and 1 are never announced, provided cancelled loads stay silent, and nothing is passed to a request that has gone. The view for position 2 has already been handed over, so it stays with the caller.

The same problem can surface while the batch is still being started. CreateCardAsync may well invoke its callback before returning, for instance when a card is already in memory. A cancel from inside that callback leaves StartCardLoadRequest about to call AddActiveRequest on null, and the loop about to start loads nobody wants. Both places therefore compare against the batch they began with and return if it has changed. This also helps a caller whose onFinished cancels or restarts during such an immediate load: today that either throws or registers the old handle with the new batch, and afterwards it simply stops.

The delegate sits in a field next to InitialAttachPoint, since both belong to the current batch. I clear it in CancelActiveRequest together with ActiveRequest, so a late completion from a cancelled batch cannot reach a delegate whose owner has moved on. I assign it only when a request is created, which keeps the two in step.

One thing still has to be checked: what Cancel does with views that loaded earlier in the batch. The request already received those through OnCardViewAvailable, and I leave their treatment alone. A caller who keeps references from the notifications should not assume they survive a cancel. Only the view being announced at that moment is certain to be outside the request.

Tests should pin down the out-of-order case with duplicate ids, checking the positions and that the last notification comes before the dictionary. They should also cancel, and separately start a second batch, from inside the notification, once with deferred loads and once with loads that complete immediately. For an immediate [5, 12] that cancels on position 0, the card with id 12 must never be requested and onFinished must not run. A final case without the delegate should confirm that the three-argument call yields just the dictionary.

@@ -2,7 +2,9 @@
  * Loads card views for a list of card ids at the same time. Each load is tracked in a
  * HeroRewardChoiceScreenCardViewFactoryRequest, keyed by the card's position in the list. When
  * every load has finished, the callback receives a position-to-view dictionary. Each loaded view
- * is parented under the attach point given to the most recent call.
+ * is parented under the attach point given to the most recent call. A caller can also pass a
+ * second callback, which receives each position and view as soon as that view has loaded, so
+ * early cards can be laid out or revealed while the rest are still on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
 
         private GameObject InitialAttachPoint;
 
+        // Belongs to the active batch. Null when the caller only wants the finished dictionary.
+        private Action<int, CardView> OnCardViewLoaded;
+
         private readonly CardViewConfiguration CardViewConfig = new CardViewConfiguration
         {
             Frame = true,
             InHandSprite = true
         };
 
-        public void CreateCardViews(List<int> cards, Action<Dictionary<int, CardView>> onFinished, GameObject initialAttachPoint)
+        // onCardViewLoaded is optional. It is called once per card with the card's position in the
+        // list and its view, after the view is parented and before onFinished. Calls come in the
+        // order the loads finish, which need not be the list order. It is never called for an empty
+        // list. It may call CancelActiveRequest or CreateCardViews; the batch it was called for
+        // then stops, and the caller keeps the view it was just given.
+        public void CreateCardViews(
+            List<int> cards,
+            Action<Dictionary<int, CardView>> onFinished,
+            GameObject initialAttachPoint,
+            Action<int, CardView> onCardViewLoaded = null)
         {
             // Starting a new batch cancels any batch still loading, so only one batch is active at
             // a time.
@@ -44,7 +58,9 @@
 
             // Requests are keyed by index rather than card id, so duplicate ids such as [5, 5]
             // still give two separate views.
-            ActiveRequest = new HeroRewardChoiceScreenCardViewFactoryRequest(cards.Count, onFinished);
+            var batch = new HeroRewardChoiceScreenCardViewFactoryRequest(cards.Count, onFinished);
+            ActiveRequest = batch;
+            OnCardViewLoaded = onCardViewLoaded;
 
             for (int i = 0; i < cards.Count; i++)
             {
@@ -55,6 +71,13 @@
                 };
 
                 StartRequest(cardRequest);
+
+                // A load may finish before StartRequest returns, and the caller may then cancel
+                // this batch or start another. The remaining cards are no longer wanted.
+                if (ActiveRequest != batch)
+                {
+                    return;
+                }
             }
         }
 
@@ -69,16 +92,26 @@
             {
                 ActiveRequest.Cancel();
                 ActiveRequest = null;
+                OnCardViewLoaded = null;
             }
         }
 
         private void StartCardLoadRequest(HeroRewardChoiceScreenCardViewConfig cardRequest)
         {
+            var batch = ActiveRequest;
+
             // Every view uses the shared config, which has a frame and the in-hand sprite.
             var activeRequest = CardViewFactory.CreateCardAsync(cardRequest.CardId, CardViewConfig, cardView =>
             {
                 HandleCardLoadRequestComplete(cardRequest, cardView);
             });
+
+            // The load finished at once and the caller cancelled or replaced the batch in response,
+            // so there is nothing left to track.
+            if (ActiveRequest != batch)
+            {
+                return;
+            }
 
             ActiveRequest.AddActiveRequest(cardRequest.CardIndex, activeRequest);
         }
@@ -88,6 +121,19 @@
             // Passing false keeps the view's local transform values under the new parent.
             cardView.GetGameObject().transform.SetParent(InitialAttachPoint.transform, false);
 
+            if (OnCardViewLoaded != null)
+            {
+                var batch = ActiveRequest;
+                OnCardViewLoaded(cardRequest.CardIndex, cardView);
+
+                // The caller cancelled or replaced the batch from inside the callback. It already
+                // has this view, which must not be counted towards another batch.
+                if (ActiveRequest != batch)
+                {
+                    return;
+                }
+            }
+
             ActiveRequest.OnCardViewAvailable(cardRequest.CardIndex, cardView);
         }
     }
